When a TIFF is saved, each page's directory and every tag value stored outside a directory entry start wherever the previous bytes happened to end. After data of odd length, that is an odd file offset. TIFF 6.0 requires directories to begin on a word boundary and expects the same of value offsets, so strict readers may warn about or refuse such files. Saved files should always have both at even offsets. A zero filler byte before them is acceptable, so some files may grow slightly and later offsets may shift. Strip placement and the way callers save should stay as they are.

The writer builds the file by appending to memstrm and remembering where things land. In EscriuTags, nextpnt is taken straight from memstrm.Position, so a page's directory begins at whatever byte the stream has reached. EscriuTagData follows the same pattern for values too large for a directory entry: its summary says they go right after the strip data, with each one's stream position stored in TagOffset. Neither place looks at whether that position is even.

TIFF 6.0 is explicit on this point. A directory may sit anywhere after the header but must begin on a word boundary, where a word is two bytes, and a value offset is expected to be even as well. Lengths of compressed strips and of text are arbitrary, so odd positions are an ordinary outcome here. Many readers tolerate them, but one that validates offsets, or reads 16-bit fields directly from mapped memory, has good reason to complain.

Take a stream standing at 13 when EscriuTags reaches the first page. Today nextpnt becomes 13 and the directory starts there. With the alignment step, a zero goes into byte 13, the position becomes 14, and nextpnt is 14. For values, suppose one starts at 20 and takes 5 bytes. The next value today starts at 25, while with the new behaviour byte 25 is filler and the value starts at 26. If the stream already stands at 14, nothing is written and the result is the same as now.

I want one small helper, AlineaParaula, which writes a single zero byte when memstrm.Position is odd and otherwise does nothing. It belongs next to WriteByteArr, which also writes at the current position. The call has to come before the position is recorded, since an offset taken first would point at the filler. In EscriuTags that means just ahead of nextpnt, and in EscriuTagData just ahead of the switch on TagDataType, so one call covers all data types without repeating it in every case.

The alternative is to pad after each write, leaving the stream even for whoever comes next. I don't like it, because every writer would then have to remember to do so, the strip writing included, and a forgotten one would silently bring the problem back. Aligning at the point where an offset is about to be taken keeps the rule beside the thing that needs it. I also leave strips alone: the format sets no such requirement for strip offsets, and moving them would change more of the output than the problem calls for.

Inside EscriuTagData the call sits under the test for DadesForaTag and WriteTag, so tags that stay inline or are skipped cause no filler. A type for which the switch writes nothing could still leave one zero byte behind, but that is harmless, since nothing points at it and the next item finds the position already even. The cost is at most one byte per outside value and one per directory. The helper relies on the stream standing at its end when called; that is probably always so, as both methods append, but it is worth confirming for the position that page.EscriuTags leaves behind.

Callers are not affected in how they use the class. TIFFConcat passes a file stream to SalvaTIFF, and a test takes the returned memory stream and calls ToArray on it; both keep working. What they can notice is a file a few bytes longer, with some offsets moved. Anyone comparing saved files byte for byte would see that, though a reader that follows offsets should not care. The summary of EscriuTagData says values come right after the strip data, which is no longer strictly true, so it needs rewording, and the file comment should state the rule too.

A test should save a one-page document whose strip has an odd length, read the 4-byte integer at bytes 4 to 7, and check that it is even and that the entry count is found there. A second should include a text tag of odd length followed by another outside value, and check that both value offsets are even and that the values read back unchanged. A third, with data of even length throughout, should confirm that no filler appears.

@@ -5,6 +5,10 @@
  * directory entry, and finally writes each page's directory and links them from the header. The
  * order matters because each step records stream positions that a later step places into tags. The
  * document's tags are changed in place along the way.
+ *
+ * TIFF 6.0 wants directories, and the values stored outside them, to begin on a word boundary.
+ * Both are therefore placed at even offsets, with a zero filler byte in front where the preceding
+ * data ends at an odd one. Strips have no such rule and follow each other without filler.
  */
 using System;
 using System.IO;
@@ -49,6 +53,9 @@
             foreach (TIFFPage page in tiffdoc)
             {
                 page.ReorderTags();
+                // The directory must begin on a word boundary, so the filler has to be written
+                // before its start is recorded.
+                AlineaParaula();
                 long nextpnt;
                 nextpnt = memstrm.Position;
                 // The entry count is written as a low byte followed by a zero byte; Convert.ToByte
@@ -81,9 +88,11 @@
         }
 
         /// <summary>
-        /// Writes the values that don't fit the 4-byte field of a directory entry, right after the
-        /// strip data, and stores each one's stream position in TagOffset for the directories that
-        /// EscriuTags writes later. Tags with WriteTag false are skipped.
+        /// Writes the values that don't fit the 4-byte field of a directory entry, behind the strip
+        /// data, and stores each one's stream position in TagOffset for the directories that
+        /// EscriuTags writes later. Every value starts at an even position, so a zero filler byte
+        /// may stand in front of it. Example: after a 5-byte value at position 20, the next value
+        /// starts at 26, not at 25. Tags with WriteTag false are skipped.
         /// </summary>
         private void EscriuTagData()
         {
@@ -96,6 +105,8 @@
                     TIFFTag tiffTag = page.PageTIFFInfo.GetIdxTag(lIndexT);
                     if (DadesForaTag(tiffTag) && tiffTag.WriteTag)
                     {
+                        // Done once here for all data types, before any of them takes its offset.
+                        AlineaParaula();
                         switch (tiffTag.TagDataType)
                         {
                             case TIFFTag.DataType.Byte:
@@ -260,6 +271,19 @@
             return bytearr;
         }
 
+        /// <summary>
+        /// Brings the stream to a word boundary: at an odd position one zero byte is written, at an
+        /// even position nothing happens. Call it before recording an offset, never after, or the
+        /// offset would point at the filler. Example: position 13 becomes 14, and 14 stays 14.
+        /// </summary>
+        private void AlineaParaula()
+        {
+            if (memstrm.Position % 2 != 0)
+            {
+                memstrm.WriteByte(Convert.ToByte(0));
+            }
+        }
+
         private void WriteByteArr(byte[] data, int offset, int numBytes)
         {
             memstrm.Write(data, offset, numBytes);
